The markers of a saved output setting are spelled out twice, once where the setting is read and once where it is written. Nothing ties the two lists together. If a marker is added, renamed or mistyped on one side only, the reader skips it as an unknown line and the value is lost on the next load without any error. Please make each marker, its condition and its value handling defined in one place that serves both directions. Saved text must stay identical line for line, existing files must load as they do now, and callers must not need to change.

The reader constructor is a loop over lines with one string comparison per marker, and OutPut_Save is a chain of conditions that writes the same strings. Eight markers describe the content and a ninth, "OutPutEnd---", closes the block. Every one of them is a literal on both sides, and the end marker even stands twice in the writer, because the Non branch writes its own copy before returning.

The weakness is the silence when the two sides disagree. The reader ignores any line it does not know, which is sensible for tolerance, but it also means that a marker known only to the writer disappears on load. The field keeps its default and nobody is told. The header comment already admits the danger by telling the maintainer to add a marker to both sides, so the agreement rests on a remark and not on the code.

It gets worse when the forgotten marker carries a value on the following line. The reader would skip the marker and then look at the value as if it were a marker too. If a user's text happens to be "IsFrame", the frame flag is switched on. Today's markers do agree, so this is a trap for the next field and not a present fault, but settings like this one tend to grow.

What I want is one table in which an entry holds everything about a marker: its text, the condition under which it is written, what reading it does and what writing its value does. The reader looks a line up in the table and the writer walks the table from top to bottom. A new field then takes one entry, and an entry cannot be built without both halves, because its constructor asks for them.

Shared string constants alone would be the smaller step. They would cure a typing error, but a new constant could still be used by the writer and forgotten by the reader, which is the more likely slip. Reflection over the fields would remove even the table, but the marker texts do not follow the field names: MyHead is saved as "HeadName", IsUnderPlus as "UnderPlus", and OutSpecial as "Ito_Special". An explicit table fits those names without tricks.

There are two shapes of entry. The mode markers, the three flags and the special marker say everything by their presence, while "OutFolder" and "HeadName" are followed by a value. I give the small nested class two constructors: the full one takes a read and a write action, and the short one takes only what to set and supplies a write action that does nothing. That keeps a flag entry to a single line, and neither loop needs to know which shape it is dealing with.

The order of the table matters, because it becomes the order of the saved text. The present writer puts the mode first, then folder, head name, frame flag, parent flag, underscore flag and special marker, and the table keeps exactly that sequence. The reader does not care about order, so older text in any arrangement still loads.

The Non mode needs care. At present such a setting is written as its mode marker and the end marker, and its folder, head and flags are dropped. I keep that by placing "NonOutPut" first in the table and leaving the writing loop after the first written entry when the mode is Non. Carrying the other fields along would change what is stored, and that is a separate decision. Since the early exit relies on the position, a comment at the table has to say so.

Take a setting in Each mode with a null folder, MyHead "A" and only IsFrame switched on. The present writer gives "OutPut---", "EachOutPut", "HeadName", "A", "IsFrame", "OutPutEnd---". With the table, the Non entry is not set and is passed over, the Each entry is written, the folder entry is passed over, the head entry writes its marker and then "A", the frame entry follows, and the end marker closes. The lines are the same six. With the mode changed to Non, both forms give "OutPut---", "NonOutPut", "OutPutEnd---".

For reading, consider the lines "HeadName", "IsFrame", "OutPutEnd---". The present loop takes "IsFrame" as the value of MyHead and leaves the flag false, because the value is pulled from the stream inside the branch. The table entry for the head also reads the next line itself, so MyHead becomes "IsFrame" and the flag stays false. An unknown line finds no entry and is skipped, as it is now.

The end of the block deserves the same attention. Today the loop breaks after consuming the end marker, so whatever follows it is still in the stream for the next reader. I move that test into the loop condition. The line has been consumed by then too, so the stream stands at the same point, and a stream that ends early still finishes the loop through the null test. A mode value other than Non or Each still writes no mode marker and goes on to the fields.

Callers are not affected. An old line builds its setting from a reader and a path, and the raw bar saves through the static method with writer, setting and path, and both signatures stay as they are. The table and its entry class are private. The delegates and the array search need the System namespace, which has to be imported; none of the type names this code uses is likely to clash with it. The header comment must change as well, since its advice to maintain two sides no longer holds. The remark that the parent head is never written stays useful and belongs beside the table.

The cost is a little indirection: a lookup calls a delegate for a handful of entries per line, which is nothing next to the reading of a file. In exchange the two methods become short enough to check at a glance, and the table reads as a description of the format. I see no reason for a dictionary, because the writer needs a fixed order and eight entries are quickly searched.

A test should pin the text first: a setting with every field filled, one with nothing but its mode, and one in Non mode with a folder and a head that must not appear. It should then load the full text and compare each saved field, load a block with an unknown line in the middle, and load one without the end marker. A last check should put another line after "OutPutEnd---" and confirm that the next read from the stream returns it. The folder goes through SaveLoad in both directions with the same arguments as before, so its path handling only needs to survive the round trip.

@@ -2,11 +2,12 @@
  * Holds one output setting (mode, folder, head name and flags) and moves it between a settings
  * form, a line-based text format and a parent setting. It also reduces the setting to
  * OutPutSecond, which carries the folder and the final head name. The reader constructor and
- * OutPut_Save share one marker vocabulary closed by "OutPutEnd---", so a marker added to one side
- * must be added to the other. OverRide chains head names: taking over from another setting without
+ * OutPut_Save both work from the Marks table and close with "OutPutEnd---", so a marker is added
+ * once, in that table. OverRide chains head names: taking over from another setting without
  * isCopy stores that setting's combined head in ParentHead, which FinalHeadName then puts in front
  * of MyHead.
  */
+using System;
 using System.Drawing;
 using System.IO;
 using DropTray.Files;
@@ -37,61 +38,26 @@
             // Reads marker lines until "OutPutEnd---" or the end of the stream and skips unknown
             // lines, so any field without its marker keeps its default, including OutMode when
             // neither mode marker appears.
-            for (string st = sr.ReadLine(); st != null; st = sr.ReadLine())
+            for (string st = sr.ReadLine(); st != null && st != EndMark; st = sr.ReadLine())
             {
-                if (st == "EachOutPut")
-                    OutMode = OutPutMode.Each;
-                if (st == "NonOutPut")
-                    OutMode = OutPutMode.Non;
-                if (st == "OutFolder")
-                    OutFolder = SaveLoad.PathRead(sr, path);
-                if (st == "HeadName")
-                    MyHead = sr.ReadLine();
-                if (st == "IsFrame")
-                    IsFrame = true;
-                if (st == "ParentHeadUse")
-                    ParentHeadUse = true;
-                if (st == "UnderPlus")
-                    IsUnderPlus = true;
-                if (st == "Ito_Special")
-                    OutSpecial = OutSpecialPtn.Ralvilor;
-                if (st == "OutPutEnd---")
-                    break;
+                Array.Find(Marks, m => m.Text == st)?.Read(this, sr, path);
             }
         }
         public static void OutPut_Save(StreamWriter sw, OutPutData data, string path)
         {
             sw.WriteLine("OutPut---");
-            // A Non setting is written as its mode marker and the end marker only, so its folder,
-            // head and flags are not kept across a save and load.
-            if (data.OutMode == OutPutMode.Non)
+            foreach (SaveMark mark in Marks)
             {
-                sw.WriteLine("NonOutPut");
-                sw.WriteLine("OutPutEnd---");
-                return;
+                if (!mark.IsSet(data))
+                    continue;
+                sw.WriteLine(mark.Text);
+                mark.Write(data, sw, path);
+                // A Non setting is written as its mode marker and the end marker only, so its
+                // folder, head and flags are not kept across a save and load.
+                if (data.OutMode == OutPutMode.Non)
+                    break;
             }
-            else if (data.OutMode == OutPutMode.Each)
-                sw.WriteLine("EachOutPut");
-            // ParentHead is never written, so after a load it stays null until OverRide fills it.
-            if (data.OutFolder != null)
-            {
-                sw.WriteLine("OutFolder");
-                SaveLoad.PathWrite(sw, path, data.OutFolder);
-            }
-            if (data.MyHead != null)
-            {
-                sw.WriteLine("HeadName");
-                sw.WriteLine(data.MyHead);
-            }
-            if (data.IsFrame)
-                sw.WriteLine("IsFrame");
-            if (data.ParentHeadUse)
-                sw.WriteLine("ParentHeadUse");
-            if (data.IsUnderPlus)
-                sw.WriteLine("UnderPlus");
-            if (data.OutSpecial == OutSpecialPtn.Ralvilor)
-                sw.WriteLine("Ito_Special");
-            sw.WriteLine("OutPutEnd---");
+            sw.WriteLine(EndMark);
         }
         public OutPutMode OutMode;
         public string OutFolder;
@@ -101,6 +67,30 @@
         public bool ParentHeadUse;
         public bool IsUnderPlus;
         public OutSpecialPtn OutSpecial;
+
+        private const string EndMark = "OutPutEnd---";
+        // Every marker of the saved text, in the order it is written. NonOutPut must stay first,
+        // because OutPut_Save stops after it. ParentHead is never written, so after a load it
+        // stays null until OverRide fills it.
+        private static readonly SaveMark[] Marks =
+        {
+            new SaveMark("NonOutPut",
+                d => d.OutMode == OutPutMode.Non, d => d.OutMode = OutPutMode.Non),
+            new SaveMark("EachOutPut",
+                d => d.OutMode == OutPutMode.Each, d => d.OutMode = OutPutMode.Each),
+            new SaveMark("OutFolder", d => d.OutFolder != null,
+                (d, sr, path) => d.OutFolder = SaveLoad.PathRead(sr, path),
+                (d, sw, path) => SaveLoad.PathWrite(sw, path, d.OutFolder)),
+            new SaveMark("HeadName", d => d.MyHead != null,
+                (d, sr, path) => d.MyHead = sr.ReadLine(),
+                (d, sw, path) => sw.WriteLine(d.MyHead)),
+            new SaveMark("IsFrame", d => d.IsFrame, d => d.IsFrame = true),
+            new SaveMark("ParentHeadUse", d => d.ParentHeadUse, d => d.ParentHeadUse = true),
+            new SaveMark("UnderPlus", d => d.IsUnderPlus, d => d.IsUnderPlus = true),
+            new SaveMark("Ito_Special", d => d.OutSpecial == OutSpecialPtn.Ralvilor,
+                d => d.OutSpecial = OutSpecialPtn.Ralvilor),
+        };
+
         public void OverRide(OutPutData dog, bool isCopy)
         {
             MyHead = dog.MyHead;
@@ -142,6 +132,27 @@
         {
             return new OutPutSecond(this);
         }
+
+        // One marker of the saved text: when it is written and how its value is read and written.
+        private class SaveMark
+        {
+            public readonly string Text;
+            public readonly Func<OutPutData, bool> IsSet;
+            public readonly Action<OutPutData, StreamReader, string> Read;
+            public readonly Action<OutPutData, StreamWriter, string> Write;
+            public SaveMark(string text, Func<OutPutData, bool> isSet,
+                Action<OutPutData, StreamReader, string> read,
+                Action<OutPutData, StreamWriter, string> write)
+            {
+                Text = text;
+                IsSet = isSet;
+                Read = read;
+                Write = write;
+            }
+            // For a marker that has no value line after it.
+            public SaveMark(string text, Func<OutPutData, bool> isSet, Action<OutPutData> set)
+                : this(text, isSet, (d, sr, path) => set(d), (d, sw, path) => { }) { }
+        }
     }
     class OutPutSecond
     {
